When an installed tool behind ActionButton062 is outdated and gets replaced, the existing copy is deleted before anyone knows whether a replacement can be had. If the site or the download link is missing, the user is left with nothing. Keep the installed copy until the address of the new one is known. A page that offers no link should be reported like an unreachable download: an error in interactive use, a log entry and the next step in busy mode. If the version page cannot be fetched, use the installed copy, without an error or log entry, as happens offline.

The weakness is one of order. Once the version check has set isOutdated, busy mode deletes and recreates the tool folder at once, and interactive mode does the same as soon as the answer is Yes. Only afterwards does the method ask DownloadFile about downloadUrl, fetch the page again and search it for a file address. Each of those steps can fail, and by then the working copy no longer exists.

The search for the address is the most fragile step, because it depends on the first regex match in a page somebody else maintains. When nothing matches, the present branch clears webClient and re-enables the button, and that is all. An interactive user who has just agreed to an update sees nothing happen and has an empty folder. In busy mode the flow never reaches closeButton7, so the chain simply stops there.

The version check has a related gap. Offline, isOutdated stays false and the installed copy is launched without comparison, as the comment there says. But if the machine is online and only the tool's own page is down, DownloadString throws, control leaves for the method's general error handling, and the launch is never reached. An installed tool is then usable with the network cable unplugged and unusable with it plugged in, which is the wrong way round.

My approach is to leave the folder alone at the decision point and carry the decision forward. isOutdated already says what I need: it is true only when an installed copy was found to be older, and the No and Cancel answers return before the download part. So reaching that part with isOutdated set means a replacement was accepted, either by the user or by busy mode. No extra state is required, and the two branches that prepare a folder for a tool that is not installed keep isOutdated false.

The folder is then emptied inside the link.Success branch, directly before the handlers are attached and the asynchronous download starts. I build the Uri first. Today new Uri(address) is evaluated in the DownloadFileAsync call, long after the deletion, so a match that is not a valid absolute address also costs the user the tool. With the Uri created ahead of the deletion, a malformed match throws while the installed copy is still whole.

I considered moving the old folder aside and putting it back on failure. That would also cover a transfer that breaks halfway, but the outcome of the transfer is handled in OnActionButton062DownloadCompleted, which probably does its own clean-up and retries. Restoring a folder alongside that handler could easily collide with a retry. Delaying the deletion needs no second folder and no restore path, so I accept its limit: once the download has started, the old copy is gone, just as it is today.

For a page without a link I want the treatment that a false result from DownloadFile already gets. That block shows a MessageBox and re-enables the button in interactive use, and in busy mode it re-enables the button, appends to sessionLog and clicks closeButton7. I move it into a small method, ReportActionButton062Unavailable, and call it from both places. The order of steps within each mode stays as it is. The texts are reused unchanged, and whether their wording suits a missing link as well as an unreachable site still has to be checked by eye.

In the missing-link branch webClient has to be cleared before that method runs. In busy mode it clicks closeButton7, which probably leads on to another tool with a download of its own, and a leftover client would look like an active download. The present code already sets the field to null first, so I keep that line in front of the new call.

For the version check I catch WebException only. WebClient uses that type for failed requests, whether the name does not resolve, the server answers with an error status or the connection drops. Anything else, such as a fault while comparing versions, should still surface as it does now. The lookup goes into its own method, because the field has to be cleared on every way out and a finally block does that plainly. I prefer returning false from the catch to continuing with an empty page string, since the result then does not depend on what the version pattern does with empty input.

One consequence is deliberate. In busy mode a failed version page no longer travels through the error path, so it adds no log entry; the tool counts as installed and the chain moves on, exactly as it does offline. I think that is right, because nothing the user had is missing.

Take an outdated tool, the answer Yes, and a download page that loads but contains no match. Under the present lines the folder is deleted and recreated, DownloadFile returns true, link.Success is false, webClient becomes null and the button is enabled again, with an empty folder and no message. Under the new lines the folder is never touched, the same branch shows the unavailable error, and the button is enabled once the dialog closes. With isBusy set, the new lines write the log entry and click closeButton7, where the present ones do neither.

Now take a current or outdated tool whose version page answers with status 503 while the machine is online. At present DownloadString throws a WebException and isOutdated is never evaluated. With the new lines the lookup returns false, webClient is null again, and the method goes on to the same !isOutdated check it reaches offline. If the page loads and holds no version, the result is false both before and after.

Two details deserve a check. Busy mode currently recreates the folder through a different Module call than the interactive branch; the new code uses the interactive branch's calls for both, and both probably name the same folder. DownloadFile will also now run while the old copy is still present. Given only a URL, it is probably just a reachability test, but it must not leave anything in that folder that the later deletion would remove. A copy that is still running can also make Directory.Delete fail, as it can today, only now after the page has been read.

Tests should pin the folder's contents more than the dialogs. With an outdated copy in place, its files must survive a false result from DownloadFile, a page without a link and a link that is no valid address, and they must be gone once a valid link has started the transfer. In busy mode the missing link must produce exactly one log entry and one click on closeButton7. A failing version page must lead to the installed copy, with webClient null afterwards, and a tool that was never installed must still download into a fresh folder.

@@ -142,6 +142,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the installed tool with the first version found on the page at downloadUrl. A page
+	/// that cannot be fetched counts as offering nothing newer, so the installed copy stays in use.
+	/// </summary>
+	private bool IsActionButton062ToolOutdated()
+	{
+		WebClient client;
+		webClient = client = new WebClient();
+		try
+		{
+			using (client)
+			{
+				string page = webClient.DownloadString(downloadUrl);
+				Match version = new Regex(Module.bp<string>(719656499u)).Match(page);
+				return version.Success && IsFileOutdated(string.Concat(GetStartupPath(), Module.bn<string>(3061263855u), toolFileName), version.ToString());
+			}
+		}
+		catch (WebException)
+		{
+			return false;
+		}
+		finally
+		{
+			webClient = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows an error in interactive mode; busy mode logs the failure and moves on through
+	/// closeButton7. The button is re-enabled either way.
+	/// </summary>
+	private void ReportActionButton062Unavailable()
+	{
+		if (!isBusy)
+		{
+			MessageBox.Show(string.Concat(Module.bp<string>(1841845639u), Environment.NewLine, Environment.NewLine, Module.bm<string>(3166861556u)), Module.bp<string>(1172748567u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, default(MessageBoxOptions), Module.bq<string>(1977509655u));
+			ActionButton062.Enabled = true;
+			return;
+		}
+		ActionButton062.Enabled = true;
+		sessionLog = string.Concat(sessionLog, Module.bm<string>(2003289039u), Environment.NewLine);
+		closeButton7.PerformClick();
+	}
+
 	private void OnActionButton062Click(object sender, EventArgs e)
 	{
 		bool isOutdated = false;
@@ -180,22 +224,11 @@
 			{
 				// The version is checked only when online. Offline, isOutdated stays false, so the
 				// installed copy is launched without comparison. The first regex match on the page
-				// is taken as the latest version.
+				// is taken as the latest version; a page that cannot be fetched is treated like
+				// being offline.
 				if (IsInternetAvailable())
 				{
-					webClient = client = new WebClient();
-					using (client)
-					{
-						string page = string.Empty;
-						page = webClient.DownloadString(downloadUrl);
-						Match version = new Regex(Module.bp<string>(719656499u)).Match(page);
-						if (version.Success)
-						{
-							string latestVersion = version.ToString();
-							isOutdated = IsFileOutdated(string.Concat(GetStartupPath(), Module.bn<string>(3061263855u), toolFileName), latestVersion);
-						}
-					}
-					webClient = null;
+					isOutdated = IsActionButton062ToolOutdated();
 				}
 
 				if (!isOutdated)
@@ -210,15 +243,11 @@
 					return;
 				}
 
-				// For an outdated tool, busy mode replaces it silently. Interactively, Yes
-				// replaces it, No launches the existing copy with a config chosen by OS bitness,
-				// and Cancel just re-enables the button.
-				if (isBusy)
-				{
-					Directory.Delete(JoinStrings(GetStartupPath(), Module.bm<string>(3400254816u)), true);
-					Directory.CreateDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(1752845617u)));
-				}
-				else
+				// For an outdated tool, busy mode goes on to replace it silently. Interactively, Yes
+				// goes on to replace it, No launches the existing copy with a config chosen by OS
+				// bitness, and Cancel just re-enables the button. The folder is not touched here,
+				// because the replacement may still turn out to be unavailable.
+				if (!isBusy)
 				{
 					DialogResult answer = MessageBox.Show(string.Concat(Module.bn<string>(916399215u), Environment.NewLine, Environment.NewLine, Module.bo<string>(3476248803u)), Module.bm<string>(1066230819u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 					if (answer == DialogResult.No)
@@ -242,8 +271,6 @@
 						ActionButton062.Enabled = true;
 						return;
 					}
-					Directory.Delete(JoinStrings(GetStartupPath(), Module.bm<string>(3400254816u)), true);
-					Directory.CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(3400254816u)));
 				}
 			}
 
@@ -251,23 +278,15 @@
 			// logs the failure and moves on through closeButton7.
 			if (!DownloadFile(downloadUrl))
 			{
-				if (!isBusy)
-				{
-					MessageBox.Show(string.Concat(Module.bp<string>(1841845639u), Environment.NewLine, Environment.NewLine, Module.bm<string>(3166861556u)), Module.bp<string>(1172748567u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, default(MessageBoxOptions), Module.bq<string>(1977509655u));
-					ActionButton062.Enabled = true;
-					return;
-				}
-				ActionButton062.Enabled = true;
-				sessionLog = string.Concat(sessionLog, Module.bm<string>(2003289039u), Environment.NewLine);
-				closeButton7.PerformClick();
+				ReportActionButton062Unavailable();
 				return;
 			}
 
 			string downloadPage = string.Empty;
 			// The page is fetched again, and the first regex match is used as the file address.
 			// The stopwatch starts just before DownloadFileAsync, so the progress handler measures
-			// speed from this point. If nothing matches, webClient is cleared and the button is
-			// re-enabled without downloading.
+			// speed from this point. If nothing matches, webClient is cleared and the download is
+			// reported as unavailable.
 			webClient = client = new WebClient();
 			using (client)
 			{
@@ -275,16 +294,23 @@
 				Match link = new Regex(Module.bq<string>(2619244164u)).Match(downloadPage);
 				if (link.Success)
 				{
-					string address = link.ToString();
+					Uri address = new Uri(link.ToString());
+					// An outdated copy is removed only now that a valid address for its
+					// replacement is known, so every earlier failure leaves it usable.
+					if (isOutdated)
+					{
+						Directory.Delete(JoinStrings(GetStartupPath(), Module.bm<string>(3400254816u)), true);
+						Directory.CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(3400254816u)));
+					}
 					webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnActionButton062DownloadCompleted);
 					webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnActionButton062DownloadProgress);
 					downloadStopwatch.Start();
-					webClient.DownloadFileAsync(new Uri(address), JoinStrings(GetStartupPath(), Module.bq<string>(2940304108u)));
+					webClient.DownloadFileAsync(address, JoinStrings(GetStartupPath(), Module.bq<string>(2940304108u)));
 				}
 				else
 				{
 					webClient = null;
-					ActionButton062.Enabled = true;
+					ReportActionButton062Unavailable();
 				}
 			}
 		}
